Removing or unlocking a business item ignores the state the item is in. Removing a Locked or Available item turns it into one the player owns and can build for free, removing an unbuilt Gift loses its gift mark, and unlocking an owned item makes it unpaid again. Removal should free up only an item that was really built, and unlocking should affect only a Locked item. Removal should also work when no building is attached, and must not leave the item's cloud flagged as active. Building must behave as it does today.

The item's state is the record of what the player owns. According to the summary on IsBought, Built, AvailableFree and Gift count as owned, while Locked and Available do not. Any method that writes state can therefore grant an item or take one away, and the three that do so here, Build, Remove and Unlock, do not take equal care over it.

Build checks IsBought before it sets State.Built, so an unpaid item cannot be placed. Remove assigns State.AvailableFree as its first statement, and Unlock assigns State.Available as its only one. Neither looks at the current value. Both are right for the one situation they were written for, a built item being removed and a locked item being opened, and wrong for most of the others.

Take a Locked item and call Remove. Today the state becomes AvailableFree before anything else happens, and a following Build passes the IsBought check, sets Built and returns true. The player has a building that was never unlocked or paid for. With the new rules the state stays Locked through Remove, and the same Build returns false. An Available item goes the same way: free today, still to be paid for afterwards.

The opposite loss comes from Unlock. An item in state Built that gets unlocked becomes Available today, so IsBought turns false and the player would have to pay again for something already standing on the field. Afterwards it stays Built. A Gift that is unlocked stays a Gift instead of turning into an ordinary purchase, and a Locked item still becomes Available, which is the case the method is for.

I could put a separate condition at the top of Remove and another in Unlock. That would work, but the cause is that each method carries its own idea of which change is legal, and two of them carry none. I prefer one private rule that answers whether the item may go to a given state, plus one private step that asks the rule and then assigns. All three methods go through it, and the rules can be read side by side.

For Built the rule has to be exactly IsBought, including the case where the item is Built already. It is tempting to refuse that as a pointless change, but it would alter Build: a repeated call returns true today and runs OnBuildAction again. The build manager calls Build on items it has attached to a building, probably also for items restored as already built, and the timed items override OnBuildAction. Refusing the repeat could leave those without their setup, so Built to Built stays allowed.

For AvailableFree I allow only Built as the starting point, which is narrower than asking for any owned item. With the wider rule, removing an unbuilt Gift would still turn it into AvailableFree. It would remain owned, but it would lose the mark that it was a gift although nothing had been built. An item that is AvailableFree already is refused by the rule and ends up AvailableFree anyway, so its result does not change.

A refused state change should not make Remove return early. The field cleanup below it destroys buildingObject whatever the state is, and some code may rely on that, for example to clear a building that was placed but never confirmed. I have not confirmed that such a caller exists, but keeping the cleanup unconditional costs nothing. So the rule guards ownership only, and the object still leaves the field in every state.

That makes the dereference in Remove matter. It reads businessBuilding.buildingObject directly, and an item that was never placed may have no businessBuilding at all; the build manager itself tests that field for null. For such an item today's Remove changes the state and then throws, which is the worst order of the two. Checking businessBuilding in the same condition makes removal of an unplaced item do nothing to the field. The check for an existing buildingObject stays as it is.

Removal also leaves activeCloud alone. If the cloud was active when the building went away, the item still claims to show one with no building under it, and a rebuilt item probably starts with that stale flag. Remove should switch it off. I do that before the Destroy call so that an override reacting to the flag can still reach the building object, and only when the flag is true, so an item with no active cloud sees no extra assignment. What the overrides do on false still has to be checked.

The signatures stay as they are. Returning a bool from Remove or Unlock would let callers learn that nothing happened, but a method handed over as an action without a result would then stop compiling, and nothing here needs the answer. The state field stays public and assignable too, because the save data code copies state between items directly. The rule therefore covers changes made by this class and not a restore from a save.

The State members keep their names and their order, since saved data carries the value and may store it as a number. I only describe what each one means, because the rule is hard to judge without knowing that Gift is owned but not built yet, or that Available still has to be paid for. The comment in Remove needs new wording as well: its reason for choosing AvailableFree over Available holds, but only for a built item.

A test should walk every starting state through both methods. After Unlock only Locked differs, becoming Available; after Remove only Built differs, becoming AvailableFree. Build should return true from Built, AvailableFree and Gift, false from the other two, and run OnBuildAction on each success, including a second Build in a row. Two more cases belong there: Remove with businessBuilding null finishes without an exception, and Remove with activeCloud true leaves it false. A tiny subclass with the abstract members filled in is enough for all of them.

@@ -5,12 +5,21 @@
 {
     public abstract class BusinessItem
     {
+        /// <summary>
+        /// Locked and Available items are not owned by the player, the others are. Which state
+        /// may follow which is decided in CanChangeState.
+        /// </summary>
         public enum State
         {
+            //not unlocked yet
             Locked,
+            //unlocked, still has to be paid for
             Available,
+            //owned, not on the field, can be built without paying
             AvailableFree,
+            //owned and standing on the field
             Built,
+            //owned as a gift, not built yet
             Gift
         }
 
@@ -24,7 +33,7 @@
         public int level;   
         //store menu icon of the building
         public Sprite storeIcon;   
-        //state of item
+        //state of item, inside this class it is changed only through ChangeState
         public State state;    
         //soft currency to buy
         public SoftCurrencyType currencyType;   
@@ -91,9 +100,8 @@
         /// </summary>
         public bool Build()
         {
-            if (IsBought())
-            {
-                state = State.Built;
+            if (ChangeState(State.Built))
+            {
                 // Runs after the state is set to Built, so overrides that call Ready() already see
                 // the item as built.
                 OnBuildAction();                
@@ -104,13 +112,25 @@
             return false;
         }
 
+        /// <summary>
+        /// Takes the building off the field. Only a Built item changes its state; an item that was
+        /// not built stays Locked, Available, AvailableFree or Gift.
+        /// </summary>
         public void Remove()
         {
-            // Goes back to AvailableFree rather than Available, so the item still counts as bought
-            // and can be rebuilt without paying again.
-            state = State.AvailableFree;
+            // A built item goes back to AvailableFree rather than Available, so it still counts as
+            // bought and can be rebuilt without paying again.
+            ChangeState(State.AvailableFree);
+
+            // No building is left to show the cloud over. Done before the building object is
+            // destroyed, so overrides of activeCloud can still reach it.
+            if (activeCloud)
+            {
+                activeCloud = false;
+            }
+
             // Удалить префаб здания с поля
-            if (businessBuilding.buildingObject != null)
+            if (businessBuilding != null && businessBuilding.buildingObject != null)
             {
                 GameObject.Destroy(businessBuilding.buildingObject.gameObject);
             }
@@ -121,9 +141,51 @@
 
         }
 
+        /// <summary>
+        /// Opens a Locked item for buying. An item in any other state keeps it, so an owned item
+        /// never has to be paid for again.
+        /// </summary>
         public void Unlock()
         {
-            state = State.Available;
+            ChangeState(State.Available);
+        }
+
+        /// <summary>
+        /// Tells whether the item may go from its current state to the given one. All the rules
+        /// are kept here, so no method can take away an owned item or give out an unpaid one.
+        /// </summary>
+        private bool CanChangeState(State newState)
+        {
+            switch (newState)
+            {
+                case State.Available:
+                    // From an owned state this would make the player pay twice.
+                    return state == State.Locked;
+                case State.AvailableFree:
+                    // Only an item that was really built comes back for free.
+                    return state == State.Built;
+                case State.Built:
+                    // Includes Built itself: building again is allowed and repeats OnBuildAction.
+                    return IsBought();
+                default:
+                    // Nothing in this class leads to Locked or Gift.
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Sets the new state if the rules allow it; otherwise returns false and keeps the old one.
+        /// </summary>
+        private bool ChangeState(State newState)
+        {
+            if (!CanChangeState(newState))
+            {
+                return false;
+            }
+
+            state = newState;
+
+            return true;
         }
 
         /// <summary>
